A kitchen display row shows only the total amount of the items merged into it, so staff cannot tell one item of three portions from several smaller ones. Let the view bind to how many items a row holds, and keep that number current as items join or leave.

A row adds up `GetAmount()` over every entry in `kitchenOrderItemModels` and publishes the result as `Amount`, a read-only dependency property the view can bind to. The sum hides how it was reached. One member with amount 3 gives 3, and two members with amounts 1 and 2 also give 3. In the kitchen those are different jobs, yet the bindable values named in the comment on the dependency properties (text, selection, amount and waiter flag) do not tell them apart.

I want the number of members as a value of its own, registered the same way as `Amount`. A plain getter over the list's `Count` would be shorter, but a binding to it would not be notified when the list changes, so the row could go on showing an old number. With `ItemCount` as a read-only dependency property, the first case gives 1 and the second gives 2, while `Amount` stays 3 in both.

`UpdateAmount` is the natural place to set it, because it already walks the same list. That way the two values always describe the same members, and no second method has to be called alongside it. This relies on `UpdateAmount` running after every change of membership, which is probably the case since the total depends on it too, but I still have to check each place that alters the list. I set the count before the sum, so anything reacting to a new `Amount` already finds the matching count. An empty list gives 0 for both.

The setter stays private, as it is for `Amount`, and the comment above the registrations has to name the new value. The calling code creates a row from a single item and switches `IsSelected`, and neither is affected. If the views work through an interface in typed code, that interface may need the member later; a binding by path probably does not. A test should pin down a count of 1 for a new row, 2 after a matching item joins, 1 after it leaves and 0 once the row is empty, with `Amount` checked beside it each time.

@@ -27,9 +27,12 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Text, selection, amount and waiter flag are read-only dependency properties, so bindings
-		/// are notified, while the other properties are plain values set once.
-		/// </summary>
+		/// Text, selection, amount, item count and waiter flag are read-only dependency properties,
+		/// so bindings are notified, while the other properties are plain values set once.
+		/// </summary>
+		private static readonly DependencyPropertyKey ItemCountPropertyKey = DependencyPropertyHelper<KitchenOrderItemsGroupByStatusWithAdditionalInfoModel>.RegisterReadOnly(o => o.ItemCount);
+		public static readonly DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey AdditionalInfoPropertyKey = DependencyPropertyHelper<KitchenOrderItemsGroupByStatusWithAdditionalInfoModel>.RegisterReadOnly(o => o.AdditionalInfo);
 		public static readonly DependencyProperty AdditionalInfoProperty = AdditionalInfoPropertyKey.DependencyProperty;
 
@@ -109,7 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the values derived from the member items: ItemCount first, then Amount.
+		/// </summary>
 		private void UpdateAmount() {
+			ItemCount = kitchenOrderItemModels.Count;
 			// Sums the amounts of all member items, so an empty group gives zero.
 			decimal amount = default(decimal);
 			foreach (IKitchenOrderItemModel orderItemModel in kitchenOrderItemModels) {
@@ -207,6 +214,14 @@
 			internal set { SetValue(IsSelectedPropertyKey, value); }
 		}
 
+		/// <summary>
+		/// Number of member items merged into this row, regardless of their amounts.
+		/// </summary>
+		public int ItemCount {
+			get { return (int) GetValue(ItemCountProperty); }
+			private set { SetValue(ItemCountPropertyKey, value); }
+		}
+
 		public decimal Amount {
 			get { return (decimal) GetValue(AmountProperty); }
 			private set { SetValue(AmountPropertyKey, value); }
